Element shots always fly at one constant speed from start to finish, so a fire or lightning shot cannot be made to pick up pace the way a power shot should. The constructor should take an optional acceleration, so a shot can start at its usual speed and then speed up steadily along its line. The keeper's dive timing must follow the same motion, or the keeper will dive for a ball that has already passed. Shots created without an acceleration must behave exactly as they do today.

Today the constructor works out one speed, mSpeedBall, as the distance to the target divided by the base shot time from Utils.GetTimeToShoot. UpdateShot moves the ball by mSpeedBall * deltaTime along the stored cos/sin direction every frame, and CheckGoalShot turns the distance from mPointFrom to the keeper crossing into a time by dividing by the same speed. Both rely on the speed never changing. The only knob is the leftover tt *= 1f, and it only rescales that constant. The motion has no way to change within a single shot.

I want an optional acceleration argument on the constructor, defaulting to 0f. The existing calls with FIRE, LIGHT, LIGHTNING and ICE pass two arguments, so they still compile and still get the constant-speed shot. A default parameter is enough here. A second constructor would only duplicate the prefab setup.

The motion has to be modelled exactly, not approximated, because two places describe the same flight. If UpdateShot did a plain Euler step (add a*dt to the speed, then move by speed*dt), the rendered positions would drift from the closed-form time in CheckGoalShot, and the drift would depend on the frame rate. So I keep a separate mCurrentSpeed, and each step moves by mCurrentSpeed*dt + a*dt²/2 before adding a*dt to the speed. The sum of those steps is exactly v0*t + a*t²/2 for any frame split. mSpeedBall stays the start speed and is never mutated. CheckGoalShot measures from mPointFrom, not from the ball's current spot, so it needs the start speed, just as today.

For the time I solve d = v0*t + a*t²/2. The textbook root (sqrt(v0² + 2ad) − v0)/a divides by a and fails at a = 0. It also loses precision when a is tiny. The equivalent form 2d / (v0 + sqrt(v0² + 2ad)) has neither problem. At a = 0 it reduces to 2d / 2v0, which is the current distance over speed up to float rounding. So one expression covers both cases with no branch.

Take the example already in the comments. A distance of 6 over 0.5 gives a start speed of 12. With no acceleration, a crossing 4.5 from the start gives 2·4.5 / (12 + sqrt(144)) = 9/24 = 0.375, the same as the present 4.5/12. With an acceleration of 20, the value under the root is 144 + 180 = 324, whose root is 18, so the time is 9/30 = 0.3. Checking that: 12·0.3 + 0.5·20·0.09 = 3.6 + 0.9 = 4.5. In UpdateShot at a = 0, the step is mCurrentSpeed*dt with mCurrentSpeed equal to mSpeedBall, so the per-frame movement is unchanged.

Negative accelerations are a trap. The ball could slow to a stop short of the keeper line, or reverse. The square root would then go NaN for far crossings, and the dive info would be garbage. I clamp the argument with Mathf.Max(0f, acceleration), and I comment why. Deceleration isn't part of the request. The ball still flies past the target as it does now, since UpdateShot has no stop condition; that is unchanged.

Beyond the motion itself, several comments become false and need mending: the file header that says "constant speed", the constructor note that the speed covers the whole distance in the base time, and the CheckGoalShot note about dividing by speed. The new fields get short comments in the file's style. The shadow still sits 0.5 below the ball, and the prefab and pool setup is untouched.

A test should pin down several things. With acceleration 0, the per-frame positions and CheckGoalShot's time match the current 0.375 example. With acceleration 20, a crossing at 4.5 gives 0.3. Summing UpdateShot steps for uneven deltaTime values that add up to 0.3 lands the ball 4.5 along the line, within float tolerance. A negative argument behaves like 0.

@@ -1,9 +1,10 @@
 /*
- * Sends the ball at a constant speed in a straight line from its current position to the target,
- * with a following particle effect chosen by the element type. The constructor computes the speed
- * and direction once. UpdateShot steps the ball and its shadow each frame from the last stored
- * position, CheckGoalShot turns the distance to the keeper's line into a time, and Done stops the
- * effect.
+ * Sends the ball in a straight line from its current position to the target, with a following
+ * particle effect chosen by the element type. The ball starts at the base shot speed and, when an
+ * acceleration is given, speeds up steadily along the line; with no acceleration it keeps a constant
+ * speed. The constructor computes the start speed and direction once. UpdateShot steps the ball and
+ * its shadow each frame from the last stored position and speed, CheckGoalShot turns the distance to
+ * the keeper's line into a time under the same motion, and Done stops the effect.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
 	private float mCos;
 	private GameObject mGoEffect;
 	private Vector2 mLastPosBall;
+	// Extra speed gained per second along the line; 0 keeps the speed constant.
+	private float mAcceleration;
+	// Speed at the current step; starts at mSpeedBall and grows by mAcceleration.
+	private float mCurrentSpeed;
 
-	public ElementShot(Vector2 pointTo, ElementShotType type)
+	public ElementShot(Vector2 pointTo, ElementShotType type, float acceleration = 0f)
 	{
 		mPointTo = pointTo;
 		
@@ -31,9 +36,12 @@
 		float distance = Vector2.Distance(mPointFrom, mPointTo);
 		float tt = Utils.GetTimeToShoot(distance);
 		tt *= 1f;
-		// The speed covers the whole distance in the base shot time; e.g. a distance of 6 over 0.5
-		// gives 12.
+		// The start speed covers the whole distance in the base shot time; e.g. a distance of 6 over
+		// 0.5 gives 12. An acceleration only shortens that time.
 		mSpeedBall = distance / tt;
+		// A negative acceleration could stall the ball short of the keeper, so it is not accepted.
+		mAcceleration = Mathf.Max(0f, acceleration);
+		mCurrentSpeed = mSpeedBall;
 		
 		mLastPosBall = mPointFrom;
 		
@@ -90,8 +98,10 @@
 
 	public override void UpdateShot (float deltaTime)
 	{
-		// Move to target
-		float distanceMove = mSpeedBall * deltaTime;
+		// Move to target. The step is the exact distance covered under constant acceleration over
+		// deltaTime, so the positions match the flight time used by CheckGoalShot.
+		float distanceMove = mCurrentSpeed * deltaTime + 0.5f * mAcceleration * deltaTime * deltaTime;
+		mCurrentSpeed += mAcceleration * deltaTime;
 		float intervalX = mCos * distanceMove;
 		float intervalY = mSin * distanceMove;
 		// Each step starts from the shot's own stored position, so the path stays on the line
@@ -130,9 +140,11 @@
 		{
 			float distanceReachGoal = Vector2.Distance(intersectPoint, mPointFrom);
 
-			// At constant speed the time is distance over speed; e.g. a crossing 4.5 from the
-			// start at speed 12 gives 0.375.
-			float timeFly = distanceReachGoal / mSpeedBall;
+			// The time solves distance = speed*t + acceleration*t*t/2, written in a form that needs no
+			// division by the acceleration; e.g. a crossing 4.5 from the start at speed 12 gives 0.375
+			// with no acceleration and 0.3 with an acceleration of 20.
+			float reachSpeed = Mathf.Sqrt(mSpeedBall * mSpeedBall + 2f * mAcceleration * distanceReachGoal);
+			float timeFly = 2f * distanceReachGoal / (mSpeedBall + reachSpeed);
 
 			GkFlyToBallInfo info = CalculateFlyToBallInfo(gs, timeFly, intersectPoint);
             Debug.Log("--------- FOUND fly info");
